An ObservableProperty forgets the value it began with as soon as a new one is set. An edit form therefore cannot tell whether a field really differs from what was loaded or last saved, and cannot undo an edit without keeping its own copies. Let each property report, bindably, whether it differs from its last accepted value, accept the current value as the new baseline, and go back to that baseline. Going back should notify bindings, run the change callback and leave no errors showing. Existing callers keep working; listeners may additionally hear when the changed state flips.

The setter of Value overwrites _value, raises PropertyChanged, runs _onValueChanged and then validates if that is enabled. Nothing holds on to the previous value or to the one given to the constructor, because the constructor puts its argument into _value and nowhere else. After the first assignment the starting point is gone.

That matters most for edit forms. The profile update view model already validates and clears validation on several of these properties, so a form that loads data, lets the user alter it and then saves or cancels is a real use here. To enable a save button only when something differs, or to honour a cancel, such a view model has to keep a second copy of every field and compare by hand. The property already owns the value and its notifications, so the baseline belongs beside them.

I keep the baseline in one more field, _acceptedValue, filled by the constructor with the same argument as _value. The framework already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives the members names people may know and lets a view model treat properties of different T alike, for instance by walking a list of them and accepting each one, without inventing an interface of our own.

The alternative the code suggests is a simple dirty flag, set to true in the setter. It would be wrong here, because the setter deliberately notifies even when an equal value is assigned, and a text box may well write back the same text. A flag like that would also stay true after the user types the original text again. Comparing with the baseline through EqualityComparer<T>.Default avoids both, copes with null, and needs no constraint on T.

Take a string property built with "Ann". Today, setting Value to "Bob" and then "Ann" raises two Value notifications and leaves no way to learn that the field is back where it started. With the comparison, the first assignment turns IsChanged from false to true and announces it, and the second turns it back to false and announces that too. Assigning "Ann" a third time still raises Value, as it does now, but says nothing about IsChanged, since it has not moved.

I raise IsChanged only on a flip because a handler that does not look at the property name would otherwise run twice for every keystroke. Such a handler does get one extra call when the state flips, which is the one thing an existing listener can notice. I refresh the flag right after storing the value and before raising Value, so a handler for either event reads a value and a flag that agree. That extends the rule the setter already follows, that the value is stored before anyone is told.

Going back to the baseline has to do more than put _value back. Bound controls need the Value notification, and whatever depends on the field through _onValueChanged must hear about the restored value, or it keeps acting on the discarded one. I therefore move storing, notifying and the callback into a private StoreValue that both the setter and RejectChanges use. The setter keeps its order of Value event, callback and optional validation. Since CallerMemberName would report the helper's name there, StoreValue passes nameof(Value) explicitly.

Validation is the part where simply reusing the setter would go wrong. Suppose the baseline is an empty string, the validator demands text, and validation after each change is switched on. Assigning the baseline through Value would greet the user who just cancelled with an error on a field that looks untouched. Without that option the opposite happens: the setter leaves the list alone, so an error found for the discarded text would linger. RejectChanges therefore always ends with ClearValidation, and the next Validate judges the restored value afresh.

I also clear the errors when IsChanged is already false. A user can type something wrong, have it validated, and retype the original text, so the value equals the baseline while an old message still stands. In that case there is nothing to store, so no Value notification and no callback are due, but the message should still go. AcceptChanges, by contrast, leaves the errors alone: it says which value is the baseline and does not vouch for it, so whether an invalid value may be accepted stays with the caller.

For reference types, the comparison is as good as their Equals. Some callers hold IList<T> values, and a List<T> compares by reference: assigning a new empty list over an old empty list counts as a change, while adding an item to the list already held does not, because neither the setter nor the comparison sees it. Copying lists to catch that would cost every property something and would still miss changes inside the items, so I state the limit in the comment on IsChanged instead of hiding it.

Loading needs one word of guidance as well. A view model that creates the property empty and assigns the server's data later will find IsChanged true until it calls AcceptChanges, because the property cannot tell a load from an edit. The same call after a successful save moves the baseline forward. View models that never use the new members need no alteration, since no constructor parameter changes and the conversion to T still reads Value.

Tests should pin down the flips first: false after construction, true after a different value, false again after the original, with one IsChanged notification per flip and none for an equal assignment. For RejectChanges, they should check that the baseline returns, that the callback receives it once, and that Errors ends up empty both with and without validation on change. One more should cover AcceptChanges after an edit followed by another edit and a reject, which must land on the accepted value and not on the constructor's. A null baseline for a string deserves a case too.

@@ -3,6 +3,8 @@
  * callback and, if enabled, validates again. Validation replaces the error list through SetErrors,
  * which raises change events for all four error-derived properties, so a bound error label and a
  * bound valid state refresh together.
+ * The last accepted value is kept beside the current one, so an edit form can bind to IsChanged,
+ * take the current value as the new baseline with AcceptChanges, or go back with RejectChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
     /// <summary>
     /// A bindable value with an optional validator. Validation runs on Validate(), and on every
     /// change too when enableValidationAfterPropertyChange is set; until then the value counts as
-    /// valid.
+    /// valid. The value given to the constructor is the first accepted value; call AcceptChanges
+    /// after loading or saving to move that baseline.
     /// </summary>
-    public class ObservableProperty<T> : INotifyPropertyChanged
+    public class ObservableProperty<T> : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private readonly Func<T, ValidationInfo> _validator;
         private readonly Action<T> _onValueChanged;
         private readonly bool _enableValidationAfterPropertyChange;
         private T _value;
+        /// <summary>
+        /// The baseline that IsChanged compares with and RejectChanges goes back to.
+        /// </summary>
+        private T _acceptedValue;
         /// <summary>
         /// Starts empty, so IsValid is true and ErrorMessage null until Validate finds an error.
         /// </summary>
@@ -33,6 +40,7 @@
             Action<T> onValueChanged = null, bool enableValidationAfterPropertyChange = false)
         {
             _value = value;
+            _acceptedValue = value;
             _validator = validator;
             _onValueChanged = onValueChanged;
             _enableValidationAfterPropertyChange = enableValidationAfterPropertyChange;
@@ -55,11 +63,7 @@
             get => _value;
             set
             {
-                // The value is stored before anyone is told, so the callback and the validator
-                // read the new value; setting an equal value still notifies.
-                _value = value;
-                OnPropertyChanged();
-                _onValueChanged?.Invoke(value);
+                StoreValue(value);
                 if (_enableValidationAfterPropertyChange) Validate();
             }
         }
@@ -68,6 +72,12 @@
         /// For a non-nullable value type T this is always true.
         /// </summary>
         public bool HasValue => _value != null;
+
+        /// <summary>
+        /// True while Value differs from the last accepted value by the default equality of T. A
+        /// list is usually compared by reference, so items added to it in place do not count.
+        /// </summary>
+        public bool IsChanged { get; private set; }
 
         public IList<string> Errors => _errors;
 
@@ -91,9 +101,52 @@
             SetErrors(new List<string>());
         }
 
+        /// <summary>
+        /// Makes the current value the new baseline. Errors stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = _value;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted value, notifying as for any other change, and leaves the
+        /// property without errors until the next validation.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged) StoreValue(_acceptedValue);
+
+            // Also needed for an unchanged value: its errors may stem from a text typed in between.
+            ClearValidation();
+        }
+
         public static implicit operator T(ObservableProperty<T> property)
         {
             return property.Value;
+        }
+
+        private void StoreValue(T value)
+        {
+            // The value and IsChanged are up to date before Value is announced, so the callback and
+            // the validator read the new state; setting an equal value still notifies.
+            _value = value;
+            RefreshIsChanged();
+            OnPropertyChanged(nameof(Value));
+            _onValueChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when the state flips.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(_value, _acceptedValue);
+            if (isChanged == IsChanged) return;
+
+            IsChanged = isChanged;
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         private void SetErrors(IList<string> errors)
